Several stage tests claim more than they check, and rest on fixed waits for enemies to spawn. The blast test is named for hurting every enemy inside, but it looks at a single enemy. The combo test says nothing farther is hurt, and the arrow test says the arrow hits the first foe it meets, yet neither ever has a second enemy in play. The archer test also waits only 1 s where the others wait 1.5 s. The tests should set up several enemies at known spots, check both sides of each claim, and wait until enough enemies exist rather than for a guessed time.

The helper that places enemies, `Near`, always takes `Enemies.First()`. It turns off that enemy's `MonsterAI` and puts it at (0, 0, z). Its comment says tests call it only once enemies exist. Nothing enforces that except the fixed `wait` each test runs first. With one enemy per test this works, and every test does use only one. That is why the tests stay weaker than their names. `BlastSpheresHurtEveryEnemyInside` places one enemy at z 2 and asserts only that it is hurt. `ComboHurtsWhatIsInReachOfTheBladeAndNothingFarther` proves the "nothing farther" part by missing first, then moving the same enemy in. It never checks that a second enemy out of reach stays untouched while the combo lands. `ArrowsHitTheFirstFoeTheyMeetAndGo` has no foe behind the first, so it cannot show that the arrow stops.

A second enemy cannot simply be placed with the helper as it is. Calling `Near(8f)` and then `Near(2f)` runs `Enemies.First()` twice. `FindGameObjectsWithTag` most probably returns the same order both times, so both calls return the same object. The second call just moves the first enemy from z 8 to z 2, and the "far" and "near" variables point at one enemy. A test built that way would compare an enemy with itself. This is the real defect in the helper, and it blocks sharper tests. I fix it by having `Near` take the first enemy whose `MonsterAI` is still enabled. Placing an enemy is exactly what turns its AI off, so every later call picks a fresh enemy. No bookkeeping list is needed. If no enemy with AI on is left, `Near` fails with a clear assertion instead of a null reference.

Once several enemies share the scene, they also need to sit side by side without overlapping. `Near` gets an optional x that defaults to 0. Every existing one-argument call keeps meaning (0, 0, z). The arrow test used to call `Near(8f)` and then overwrite the position with (5, 0, 8). It can now say `Near(8f, 5f)` directly. The file header says `Near` places the enemy on the z axis, so that sentence has to mention the optional x.

The waits are the other weak point. The combo, blast, magic and kill tests wait 1.5 s "to let the first enemies spawn". The arrow test gets only the 1 s after summoning the archer. Nothing asserts that any enemy exists at that point, and a test that now needs two or three enemies cannot trust a fixed 1.5 s. I add a small `WaitForEnemies(n)` that advances the game with `wait 0.1` up to 100 times, so at most 10 s. It stops as soon as at least n enemies are tagged, then asserts the count with a message. This uses only `play.Do` with the `wait` command and `Enemies`, both already in the file. It returns early in the usual case, so passing tests do not get slower for no reason. I prefer it to raising every fixed wait to 7 s, as the stage 2 and stage 3 tests do. A long fixed wait lets unplaced enemies walk onto the player, and it still guesses at timing instead of checking it.

How many enemies to ask for follows from what the file already assumes. The summon test treats a total of 90 hp as the untouched state of stage 1, and an enemy there has 30 hp. So stage 1 probably fields three enemies, and asking for three in the blast test is within reach. The combo and arrow tests need two. The magic and kill tests need one, and for them the only change is to stop trusting the 1.5 s wait.

In the combo test, two enemies are now held out of reach, at (0, 0, 8) and (2, 0, 8). After the first attack both must still show 30. Then the first moves to z 2.5 and the combo lands. It must drop below 30 and a `hpDamage(Clone)` popup must exist, while the second, still at (2, 0, 8), must still show 30. Today, moving the only enemy from 8 to 2.5 and seeing damage proves reach on one side only. With the second enemy, "nothing farther" is checked at the moment the blade actually connects. I avoid asserting that no popup exists after the miss. A third enemy, not held by `Near`, might wander into reach in that window, and the assertion would then fail for no reason.

In the blast test, three enemies are placed: one at z 2, one at x 2, and one at z 20. After `groundFx L` and 0.1 s, both near ones must be below 30 and the far one must still be at 30. "Every enemy inside" then means at least two, on different axes, and the blast sphere gets an outside as well as an inside. The spots are at distance 2 from the player on purpose. The old test already relied on that distance being inside the blast.

The arrow test changes most in order. The enemies are placed before the archer is summoned, at (5, 0, 8) and right behind at (5, 0, 12), so they cannot wander during the wait. The archer's AI is live for its first second, as it was before, and it might shoot on its own. So I read the target's hp just before `TriggerArrow` and require it to fall below that value rather than below 30. The enemy behind must keep its 30 hp, and `Arrow(Clone)` must be gone. That is "hits the first foe it meets and goes" in full. One edge remains: if the archer's own shots had already brought the target to 0, the range 0 to -1 would fail. An enemy with 30 hp and an archer shooting for about a second makes that unlikely.

As a worked example, take the combo test under the present helper with a second `Near(8f, 2f)` added. `Enemies.First()` returns enemy A both times. So `enemy` and `far` are A, A ends at (2, 0, 8), and moving `enemy` to 2.5 moves "far" too. The final `Hp(far)` check would read A's reduced hp and fail, or worse, pass by accident in a miswritten test. Under the new helper, the first call turns off A's AI, and the second skips A and returns B. After the hit, A reads below 30 and B reads 30. For the blast, the old test reads one hp value. The new one reads three: two in the range 0 to 29 and one exactly 30.

Nothing outside the file changes. `Near` and `WaitForEnemies` are private to the test class. The optional x keeps every existing call valid. No assertion is dropped or widened. The magic and kill tests keep their checks word for word and only replace the fixed wait with the counted one.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage scene. Stage logs in as hero, opens the stage list and clicks a row, then
  * asserts the scene is "stage". Each test then uses host commands together with direct access to
- * components. Near disables one enemy's AI and places it on the z axis, so that reach checks do
- * not depend on movement; Kill sends a 9999-damage hit. Many expected numbers follow from hero's
+ * components. WaitForEnemies waits until enough enemies have spawned. Near disables the AI of an
+ * enemy not yet placed and puts it on the z axis, or off it when an x is given, so that reach
+ * checks do not depend on movement; Kill sends a 9999-damage hit. Many expected numbers follow from hero's
  * saved state in Play.Accounts, such as level 3, 40 exp, open_stage 3, the treeman1 and archer
  * cards, and 5000 gold.
  */
@@ -31,13 +32,24 @@
             Assert.Equal("stage", Engine.SceneName);
         }
         /// <summary>
-        /// Picks the first enemy found; tests call it only once enemies exist.
-        /// </summary>
-        static GameObject Near(float z)
-        {
-            var enemy = Enemies.First();
+        /// Waits in steps of 0.1 s, for at most 10 s, until at least n enemies have spawned, so
+        /// tests do not rest on a fixed wait being long enough.
+        /// </summary>
+        void WaitForEnemies(int n)
+        {
+            for (int i = 0; i < 100 && Enemies.Length < n; i++) play.Do("wait 0.1");
+            Assert.True(Enemies.Length >= n, "at least " + n + " enemies spawn");
+        }
+        /// <summary>
+        /// Picks the first enemy whose AI is still on, so each call places a different enemy, and
+        /// holds it still at (x, 0, z).
+        /// </summary>
+        static GameObject Near(float z, float x = 0)
+        {
+            var enemy = Enemies.FirstOrDefault(e => e.GetComponent<MonsterAI>().enabled);
+            Assert.True(enemy != null, "an enemy is left to place");
             enemy.GetComponent<MonsterAI>().enabled = false;
-            enemy.transform.position = new Vector3(0, 0, z);
+            enemy.transform.position = new Vector3(x, 0, z);
             return enemy;
         }
         /// <summary>
@@ -77,16 +89,18 @@
         public void ComboHurtsWhatIsInReachOfTheBladeAndNothingFarther()
         {
             Stage(1);
-            // The wait lets the first enemies spawn before Near picks one.
-            play.Do("wait 1.5");
+            // Two enemies are held out of reach, at z 8 and at (2, 0, 8), and keep their 30 hp.
+            // Then the first moves to 2.5 and is hit with a damage popup, while the other, left
+            // at z 8, is still untouched.
+            WaitForEnemies(2);
             var enemy = Near(8f);
+            var far = Near(8f, 2f);
             play.Do("click " + Cam + "Attack", "wait 0.4");
-            // At z 8 the enemy is out of reach and keeps its 30 hp. At 2.5 it is hit and a damage
-            // popup appears.
-            Assert.Equal(30, Hp(enemy));
+            Assert.Equal(new[] { 30, 30 }, new[] { Hp(enemy), Hp(far) });
             enemy.transform.position = new Vector3(0, 0, 2.5f);
             play.Do("click " + Cam + "Attack", "wait 0.4");
             Assert.InRange(Hp(enemy), 0, 29);
+            Assert.Equal(30, Hp(far));
             Assert.NotNull(GameObject.Find("hpDamage(Clone)"));
         }
 
@@ -94,29 +108,39 @@
         public void BlastSpheresHurtEveryEnemyInside()
         {
             Stage(1);
-            play.Do("wait 1.5");
+            WaitForEnemies(3);
             var enemy = Near(2f);
-            // Calls groundFx on Player with "L", spawning the blast with the enemy 2 units away.
+            var beside = Near(0f, 2f);
+            var outside = Near(20f);
+            // Calls groundFx on Player with "L", spawning the blast with two enemies 2 units away,
+            // on the z and x axes, and a third 20 units away. Both near ones are hurt; the far
+            // one keeps its 30 hp.
             play.Do("call Player groundFx L", "wait 0.1");
             Assert.InRange(Hp(enemy), 0, 29);
+            Assert.InRange(Hp(beside), 0, 29);
+            Assert.Equal(30, Hp(outside));
         }
 
         [Fact]
         public void ArrowsHitTheFirstFoeTheyMeetAndGo()
         {
             Stage(1);
-            // Card#2 is the archer. It is held still at x 5 with the enemy at (5, 0, 8) as its
-            // target, so the arrow flies straight; after 1 s the enemy is hurt and the arrow is
-            // gone.
+            // Card#2 is the archer. Two enemies are held at (5, 0, 8) and right behind at
+            // (5, 0, 12), and the archer at x 5 with the first as its target, so the arrow flies
+            // straight; after 1 s the first enemy is hurt, the one behind keeps its 30 hp and the
+            // arrow is gone.
+            WaitForEnemies(2);
+            var enemy = Near(8f, 5f);
+            var behind = Near(12f, 5f);
             play.Do("click " + Cam + "Cards/Card#2", "wait 1");
             var archer = GameObject.FindGameObjectsWithTag("ally").Single(a => a.name == "Archer");
             archer.GetComponent<MonsterAI>().enabled = false;
             archer.transform.position = new Vector3(5, 0, 0);
-            var enemy = Near(8f);
-            enemy.transform.position = new Vector3(5, 0, 8);
             archer.GetComponent<MonsterAI>().targetTm = enemy.transform;
+            int hp = Hp(enemy);
             play.Do("call Archer TriggerArrow", "wait 1");
-            Assert.InRange(Hp(enemy), 0, 29);
+            Assert.InRange(Hp(enemy), 0, hp - 1);
+            Assert.Equal(30, Hp(behind));
             Assert.Null(GameObject.Find("Arrow(Clone)"));
         }
 
@@ -125,7 +149,7 @@
         {
             Stage(1);
             Assert.False(play.Active(Cam + "Skills/fireball2"));
-            play.Do("wait 1.5");
+            WaitForEnemies(1);
             var enemy = Near(6f);
             int mp = Pc.mp;
             play.Do("click " + Cam + "Skills/fireball", "wait 0.9");
@@ -173,7 +197,7 @@
         public void KillsPayGoldAndExpUpToTheTopLevel()
         {
             Stage(1);
-            play.Do("wait 1.5");
+            WaitForEnemies(1);
             Kill(Enemies.First());
             play.Do("wait 0.1");
             // One kill pays 16 gold and takes exp from 40 to 66 of 300, so the slider shows 66 /
